The two compare parameters of a meter compare result, the reference and the value to compare to, always appear in both the user interface and the report, and always disappear while the result is inactive. Code that creates such a result has no say in this. It cannot keep the comparison out of the report, nor leave it readable on an inactive result. Let the creating code choose, for the pair together, where they are listed and whether inactivity hides them. Existing creation code must keep compiling and behave as it does today.

The constructor of MeterCompareResult registers ReferenceSetting and ValueSetting through AddParameter, and both calls spell out the same flags, UserInterface combined with Report. GetInvisibleWhenInactive then answers true for either of those two settings without looking at anything else. So the presentation of the comparison is fixed in two spots, and nothing that reaches the constructor can influence it. A result whose comparison belongs only on screen, or whose reference should stay readable while it is switched off, cannot be expressed.

Both choices concern how the pair is presented, and both are known when the result is created, so I make them optional constructor parameters: compareDisplay for the places, and hideCompareWhenInactive for the inactive rule. Their defaults are the values written into the code now. The factory in ResultBase creates this class with three arguments, the result parameters, the kind and the reference values. That call still compiles and gets the same registrations and the same hiding. A default for compareDisplay has to be a constant; two OR-ed members satisfy that as long as ResultParameterDisplayType is an enum, which its use as flags makes very probable.

I considered a settable property for the inactive rule. The base class may well ask GetInvisibleWhenInactive once, when a parameter is registered, and keep the answer; I would have to check that. A property changed afterwards could then silently do nothing. A value fixed at construction and stored before the first AddParameter call is right in either case, so a readonly field assigned at the top of the constructor body is the safer form. I keep it private, since only the override needs it and the class should not gain another public member for this.

Putting the choice into MeterCompareKind is the other obvious route, as config already supplies Reference and CompareTo. But that type lives elsewhere and is probably tied to saved or shared state, and a display preference of the creating code is no reason to touch it. The schema transformer also selects MeterCompareResult elements in stored documents, so I leave the class name and both parameter labels exactly as they are.

In GetInvisibleWhenInactive the branch for the two settings returns the stored choice directly. The tempting alternative is to let the settings fall through to base.GetInvisibleWhenInactive when hiding is not wanted. That would make the option unreliable, because the base rule might hide them anyway. Answering false outright means that a caller who asks for visible settings is not overruled by the base rule. Every other setting still goes to the base call, so its answer does not depend on the new option.

Take a result created with three arguments. Today both AddParameter calls receive UserInterface | Report, and GetInvisibleWhenInactive(ReferenceSetting) gives true; afterwards both are the same. Now take one created with compareDisplay set to UserInterface and hideCompareWhenInactive set to false. Such a call does not compile today. Afterwards both registrations receive UserInterface alone, and GetInvisibleWhenInactive gives false for ReferenceSetting and for ValueSetting.

The two options are independent: a comparison can stay out of the report and still be hidden while inactive, or the other way round. I apply each to the pair, not to each setting separately, because a value to compare to means little without its reference, and split control would allow half a comparison to show. I do not validate the flags; whatever the caller passes goes on to AddParameter as it is. The comments that promise both places and unconditional hiding become wrong, so the file header, the remark beside the first registration and the summary on the override all need new wording.

A test should pin the defaults first: three arguments, both settings listed in both places, true for each from GetInvisibleWhenInactive. Then it should create a result with hiding off and expect false for both settings, while a setting registered by the base gives the same answer as on a default result. A last case should pass Report alone and check that both parameters, not just the first, are registered with it.

@@ -1,8 +1,9 @@
 /*
  * Adds two user-editable parameters to a meter result: an enum that picks the comparison reference
  * and a double that holds the value to compare to. Both start from the config passed to the
- * constructor. Each is registered under its label for the user interface and the report, and is
- * hidden while the result is inactive. The interface properties read and write through these
+ * constructor. Each is registered under its label, by default for the user interface and the
+ * report, and is by default hidden while the result is inactive. The code that creates the result
+ * can choose otherwise on both points. The interface properties read and write through these
  * settings, and Dispose releases them before the base result.
  */
 using DalleVex.FenmeVio.Reports;
@@ -36,18 +37,32 @@
     {
         #region Constructor
 
-        public MeterCompareResult(ResultParameters resultParameters, MeterCompareKind config, ICustomKind_ReadOnly<ReferencedValues> refValuesVar)
+        /// <param name="compareDisplay">
+        /// Where the two compare settings are listed. The flags are OR-ed, and the default lists
+        /// both settings in the user interface and the report.
+        /// </param>
+        /// <param name="hideCompareWhenInactive">
+        /// Whether the two compare settings are hidden while the result is inactive.
+        /// </param>
+        public MeterCompareResult(
+            ResultParameters resultParameters,
+            MeterCompareKind config,
+            ICustomKind_ReadOnly<ReferencedValues> refValuesVar,
+            ResultParameterDisplayType compareDisplay = ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report,
+            bool hideCompareWhenInactive = true)
             : base(resultParameters, config)
         {
+            // Stored before the settings are registered, so that GetInvisibleWhenInactive already
+            // gives the chosen answer if it is asked during registration.
+            this.hideCompareWhenInactive = hideCompareWhenInactive;
+
             // ReferenceSetting
             this.ReferenceSetting = new EnumSetting<CompareMeterReference>(config.Reference);
-            // The display flags are OR-ed, so this one registration lists the reference choice in
-            // both the user interface and the report.
-            this.AddParameter(MeterCompareKind.ReferenceLabel, this.ReferenceSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+            this.AddParameter(MeterCompareKind.ReferenceLabel, this.ReferenceSetting, compareDisplay);
 
             // ValueSetting
             this.ValueSetting = new DoubleSetting(config.CompareTo, refValuesVar);
-            this.AddParameter(MeterCompareKind.ValueLabel, this.ValueSetting, ResultParameterDisplayType.UserInterface | ResultParameterDisplayType.Report);
+            this.AddParameter(MeterCompareKind.ValueLabel, this.ValueSetting, compareDisplay);
         }
 
         #endregion
@@ -55,15 +70,16 @@
         #region Override
 
         /// <summary>
-        /// Only the two compare settings are forced hidden while inactive; any other setting,
-        /// including those the base registered, falls through to the base rule.
+        /// The two compare settings follow the choice made at construction, whatever the base rule
+        /// says; any other setting, including those the base registered, falls through to the base
+        /// rule.
         /// </summary>
         public override bool GetInvisibleWhenInactive(ISetting setting)
         {
             if ((setting == this.ReferenceSetting) ||
                 (setting == this.ValueSetting))
             {
-                return true;
+                return this.hideCompareWhenInactive;
             }
             return base.GetInvisibleWhenInactive(setting);
         }
@@ -83,6 +99,13 @@
         public DoubleSetting ValueSetting { get; private set; }
 
         #endregion ValueSetting
+
+        #region Inactive visibility
+
+        // Applies to ReferenceSetting and ValueSetting together.
+        private readonly bool hideCompareWhenInactive;
+
+        #endregion Inactive visibility
 
         #endregion Settings
 
